When a camera offers the same resolution at several frame rates, choosing that resolution always gives whichever entry the camera lists first, even if a faster or slower one suits the recording better. Let users of the camera settings state a frame rate they would like, and have the resolution choice honour it as closely as the camera allows. Without a stated wish, nothing should change.

Assigning a resolution walks Formats2 and compares only width and height. On the first match it hands that entry to SetNewFormat and breaks out, so any later entry of the same size is never considered. Each entry carries its own offset and default frame rate, and both come from whichever entry happens to be first. A resolution holds just two integers, so a caller has no means of saying through it that another rate would be better.

I want the wish to be a separate nullable property, PreferredFrameRate, and not a third member of the resolution tuple. Changing the tuple's shape would break every caller that builds a pair today, while a property that starts as null leaves them alone. Reusing FrameRate for this would be wrong too: it holds the rate in use, and SetNewFormat is handed a default rate with each format, so a wish stored there would probably be overwritten by the very choice it is meant to steer. The preference needs its own place, where it survives one resolution change after another.

The selection then has to look at all entries of the requested size and keep the best so far. The first match is always taken, and a later one replaces it only when its default rate is strictly closer to the preference. Say the camera lists 1280 by 720 at 30 fps and then 1280 by 720 at 60 fps. Today a request for 1280 by 720 gives the 30 fps entry, whatever the caller would like. With a preference of 60 the distances are 30 and 0, so the second entry wins and its own offset goes along with it. With no preference the comparison is false for every later entry, so the 30 fps one is still used, exactly as now.

A preference of 45 is the interesting tie: both distances are 15, and the strict comparison keeps the earlier entry, which respects the camera's own order. A preference that no entry meets, such as 50, still lands on 60 and does not fail. A size that is missing from the list keeps its present fallback of offset 0 and 30 fps; there is no listed rate to compare there, and I would rather not send an unsupported size together with an untested rate. Setting the preference does not touch the capture by itself. It counts at the next resolution assignment, and the property's comment has to say so, because a caller who sets the two in the other order would otherwise be puzzled.

Tests should pin down the two-entry case with no preference, with 60 and with the 45 tie, and check that the offset passed on belongs to the selected entry. One more should list a different size at exactly the preferred rate and confirm that it is never picked, since size has to remain a hard condition and rate only a wish.

@@ -75,19 +75,20 @@
                 if (value.HasValue)
                 {
                     var v = value.Value;
-                    var exists = false;
-                    // The first format with the same width and height wins; its offset and default
-                    // frame rate are used.
-                    foreach (var (fw, fh, od, df) in Formats2)
+                    (int W, int H, double Offset, double DefaultFrameRate)? best = null;
+                    // Among the formats with the same width and height, the one closest to
+                    // PreferredFrameRate wins; without a preference, or on a tie, the first one
+                    // does. Its offset and default frame rate are used.
+                    foreach (var format in Formats2)
                     {
-                        if (v.FrameWidth == fw && v.FrameHeight == fh)
-                        {
-                            SetNewFormat((fw, fh, od, df));
-                            exists = true;
-                            break;
-                        }
+                        if (v.FrameWidth != format.W || v.FrameHeight != format.H)
+                            continue;
+                        if (!best.HasValue || IsCloserToPreferred(format.DefaultFrameRate, best.Value.DefaultFrameRate))
+                            best = format;
                     }
-                    if (!exists)
+                    if (best.HasValue)
+                        SetNewFormat(best.Value);
+                    else
                     {
                         // An unlisted size falls back to offset 0 and 30 fps.
                         SetNewFormat((v.FrameWidth, v.FrameHeight, 0, 30.0));
@@ -133,6 +134,22 @@
             set => frameRate = value;
         }
 
+        private double? preferredFrameRate;
+        /// <summary>
+        /// Frame rate to aim for when the camera lists one resolution several times; null takes the
+        /// first listed format. Takes effect the next time <see cref="Resolution2"/> is assigned.
+        /// </summary>
+        public double? PreferredFrameRate
+        {
+            get => preferredFrameRate;
+            set => preferredFrameRate = value;
+        }
+
+        // Strictly closer, so that the earlier format is kept on a tie.
+        private bool IsCloserToPreferred(double candidate, double current) =>
+            preferredFrameRate is double preferred
+            && Math.Abs(candidate - preferred) < Math.Abs(current - preferred);
+
         public void StopProcess() => webcamCapture.StopCapture();
 
         private IReadOnlyList<(int W, int H, double Offset, double DefaultFrameRate)> formats;
